The SaveAsPDFA script command repeats itself. The command type flags are written out in full in three places, kept in step only by a comment, and the code that runs the command calls the engine's save from four branches, so choosing the target is tangled up with saving to it. Tidy this so the flags have one definition and choosing the target is separate from saving. This makes later changes to either safer. Behaviour must stay as it is for no argument, an empty argument, an existing directory, any other path, and too many arguments.

The class has two separate repetitions, and both make a small change easy to get half right. The first is the command type. CMD_TYPE is a public constant holding ScriptCmdTypeEnum.Normal | ScriptCmdTypeEnum.WatchedFolder, yet the help entry and the CmdType accessor each spell out the same combination again. The comment above the HelpSCmd construction says that the flags appear in all three places so that they agree, but nothing in the code enforces that agreement.

The second repetition is in the switch on m_oParameters.Count. Two branches call m_oScriptEngine.SaveDocAsPdfa() without an argument, one for a missing parameter and one for an empty string. Two more call SaveDocAsPdfa(oFilePath), one after combining a directory with the active document's file name and one with the value untouched. Only two distinct calls exist, but there are four return statements, and the real decision, which path to use, is spread between them.

For the flags, I make both the help entry and the accessor read CMD_TYPE. It is the natural single source because it already exists, is a compile-time constant of the right enum type, and is public, so its name and value should stay put in case other code reads it. The alternative of having the help entry ask CmdType does not work, because the help entry is built without a command object and CmdType is an instance property. The comments that describe three matching copies become false, so I reword them to say that the constant is shared.

For the target, I move the switch into a private method, ResolveTargetPath, which returns a String and does no saving. Run then reports itself, asks for the target, and calls one of the two SaveDocAsPdfa overloads. I keep the switch rather than flattening it into a chain of conditions. Its three cases already match the three shapes of argument list, and the default case that rejects two or more arguments can stay exactly as it stands.

The method needs a way to say that no target was given, and I use null for that. An empty string would also work, but null cannot be confused with a path the user supplied, and the empty-argument check already turns an empty string into the same answer. The directory branch cannot produce null by accident, because Path.Combine either returns a string or throws. The last branch returns a value that has already passed String.IsNullOrEmpty. So null reaches Run only for a missing, null or empty argument, which are the cases that use the parameterless overload today.

I considered always passing a path and dropping the parameterless call, since that would leave a single save call. That would require this class to know how the engine picks its default name, which the comment on the first case says is the engine's decision. Passing null to the overload that takes a path is no better, because how that overload treats null would have to be checked first. Keeping both calls in Run, with one test between them, preserves the engine's part in the decision.

Two inputs show that results stay the same. Suppose the argument is C:\pdfa, that directory exists, and the active document is D:\in\report.pdf. The present code overwrites oFilePath with C:\pdfa\report.pdf and passes it to SaveDocAsPdfa. With the new code, ResolveTargetPath returns C:\pdfa\report.pdf and Run passes that same string on. Suppose instead that the argument is an empty string. Today the check inside the single-argument case calls SaveDocAsPdfa() directly, whereas afterwards the method returns null and Run makes the same parameterless call.

Order matters a little as well. ReportRun is called before the parameters are looked at, so a call with too many arguments is reported and then rejected. I keep ReportRun as the first statement of Run and resolve the target after it, so that sequence holds. An exception raised while resolving still leaves Run before any save starts, and the only difference is one extra frame in the stack trace. The directory test still happens just before the save, with nothing new between them except the return to Run.

I leave the System.IO qualifiers on Path and Directory as they are. Shortening them would look tidier, but another imported namespace could have a type called Path, and that would have to be checked for no real gain here. Nothing changes for callers either: the program creates the command by passing pScriptEngine, pCmd and pParms to its constructor, and the constructor is untouched. The new method is private, so it adds nothing to the surface that other files can use.

A test should pin the mapping from arguments to engine calls. No argument and an empty string should each lead to the parameterless SaveDocAsPdfa, an existing directory should lead to that directory joined with the active document's file name, and a directory that does not exist yet should be passed through unchanged. Two arguments should throw without any save taking place. A further small check is that CmdType equals CMD_TYPE and still contains both Normal and WatchedFolder. Whether the engine can be replaced by a test double still has to be checked.

@@ -26,15 +26,15 @@
         /// <summary>lower case name to test when executing script. name should be unique in script context</summary>
         public const String NAME_LOWER = "saveaspdfa";
 
-        /// <summary>flags for this script command type</summary>
+        /// <summary>flags for this script command type, shared by the help entry and CmdType</summary>
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal | ScriptCmdTypeEnum.WatchedFolder;
 
         /// <summary>Help constructor.</summary>
         internal static HelpSCmd HELP()
         {
-            // The same Normal and WatchedFolder flags appear in CMD_TYPE and CmdType, so the help
-            // entry and the command's type agree.
-            HelpSCmd oSCmdHelp = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal | ScriptCmdTypeEnum.WatchedFolder, "Converts the current PDF document into a PDF/A-1b document.");
+            // CmdType returns CMD_TYPE as well, so the help entry and the command's type always
+            // agree.
+            HelpSCmd oSCmdHelp = new HelpSCmd(NAME, CMD_TYPE, "Converts the current PDF document into a PDF/A-1b document.");
 
 			oSCmdHelp.AddParam("pFileName", SCmdParamType.String, true, "Full path or file name to the PDF/A-1b document being saved.");
 
@@ -48,26 +48,40 @@
             : base(pScriptEngine, pCmd, pParms)
         { }
 
-        /// <summary>CmdType accessor. Value of ScriptCmdTypeEnum.Normal | ScriptCmdTypeEnum.WatchedFolder.</summary>
-        public override ScriptCmdTypeEnum CmdType        { get { return ScriptCmdTypeEnum.Normal | ScriptCmdTypeEnum.WatchedFolder; } }
+        /// <summary>CmdType accessor. Value of CMD_TYPE.</summary>
+        public override ScriptCmdTypeEnum CmdType        { get { return CMD_TYPE; } }
 
         /// <summary>Run the command.</summary>
         public override Boolean Run()
         {
             ReportRun();
 
+            String oTargetPath = ResolveTargetPath();
+
+            // Without a target, the engine's parameterless overload chooses the output name.
+            if (oTargetPath == null)
+                return m_oScriptEngine.SaveDocAsPdfa();
+
+            return m_oScriptEngine.SaveDocAsPdfa(oTargetPath);
+        }
+
+        /// <summary>
+        /// Works out the path that Run hands to the engine from the command's parameters.
+        /// Returns null when the engine's default name should be used.
+        /// </summary>
+        private String ResolveTargetPath()
+        {
 		    switch (m_oParameters.Count)
             {
-                // With no argument, the engine's parameterless overload chooses the output name.
                 case 0 :  // no file, use default pdf/a1 name
-                    return m_oScriptEngine.SaveDocAsPdfa(); ;
+                    return null;
 
                 case 1:   // file supplied
                     String oFilePath = m_oParameters[0];
 
                     // An empty string argument is treated the same as no argument.
                     if (String.IsNullOrEmpty(oFilePath))
-                        return m_oScriptEngine.SaveDocAsPdfa();
+                        return null;
 
                     // When the argument names an existing directory, the output keeps the active
                     // document's file name. For example, "C:\pdfa" with an active document
@@ -75,16 +89,12 @@
                     if (System.IO.Directory.Exists(oFilePath))
                     {
                         // directory is specified
-                        oFilePath = System.IO.Path.Combine(oFilePath, System.IO.Path.GetFileName(m_oScriptEngine.ActiveDocument.FileName));
+                        return System.IO.Path.Combine(oFilePath, System.IO.Path.GetFileName(m_oScriptEngine.ActiveDocument.FileName));
+                    }
 
-                        return m_oScriptEngine.SaveDocAsPdfa(oFilePath);
-                    }
-                    else
-                    {
-                        // Any other value, including a relative path or a directory that does not
-                        // exist yet, is passed to the engine unchanged as the file name.
-                        return m_oScriptEngine.SaveDocAsPdfa(oFilePath);
-                    }
+                    // Any other value, including a relative path or a directory that does not
+                    // exist yet, is passed to the engine unchanged as the file name.
+                    return oFilePath;
 
                 default:
                     // Two or more arguments are rejected with an exception.
